The job change screen is hard to diagnose when its data is incomplete. A missing chip or face asset is skipped in silence, a face prefab without an image breaks entry with a bare null reference, and too few pages or jobs for the tabs gives an index error after some tabs are already set up. Each case should say what is missing, and a bad face prefab should not block entry.

The screen depends on three things that can be incomplete: the chip asset, the face prefab and the set of tabs, pages and jobs. When FindAsset gives nothing for chip_path, the enter handler simply returns, so the screen opens without its movie clips and nothing records why. A missing face asset leaves sceneTextureImage null, equally quietly. A face prefab that loads but holds no Image is worse: FirstOrDefault returns null, mainTexture is read from it, and the null reference ends the handler before the loop over the pages. A cosmetic texture then costs every page its movie clip.

For the chip I keep the early return and only add an error with the path. Carrying on without it is tempting, but the page loop takes a MovieClipAsset from that asset, and what a page does with no clip still has to be checked. For the face, null is already the outcome when the asset is absent, and the handler goes on from there. I therefore let a prefab without an Image end the same way, with a warning that says which of the two cases it is. Warnings suit the face because the screen still works, while the missing chip is an error because setup stops.

In Init, tab, page and job are matched by position, and nothing compares the counts. Take 5 tabs, 5 pages and 4 jobs. Today the first four tabs are paired, the fifth gets its handler, and then jobVOs[4] throws an ArgumentOutOfRangeException that names neither list. With the check ahead of the loop, no tab is touched and an InvalidOperationException says there are 5 tabs but 5 pages and 4 jobs. I considered pairing only what fits and logging the rest, but that leaves a tab leading to a page that was never given its job, on a screen whose purpose is choosing one. The failure stays a failure; it just comes earlier and explains itself. The exception type does change, which matters only to code that catches the old one, and that is improbable.

The comparison has to be "fewer than the tabs", not "different from". Surplus pages or jobs are ignored by the loop today and should remain so: 5 tabs with 6 jobs still passes. Equal counts pass as well. The check sits after both component lists are collected, since it needs their sizes. The comment inside the loop that states the count requirement belongs with the check, so only a short remark remains there. HeroineMenuScene hands ChangeJobScene.Load to a button as a listener, and that entry point keeps its shape.

Tests should pin down that 5 tabs with 4 jobs, and 5 tabs with 4 pages, both throw with the counts in the message and leave every onSelectedFunction unset, and that 6 jobs do not throw. For the enter handler, a face prefab without an Image should produce one warning containing the path and still reach the pages, and a missing chip should log one error containing chip_path.

@@ -49,14 +49,29 @@
 				var asset = FindAsset<GameObject>(_heroineUnitVO.chip_path);
 				if (asset == null)
 				{
+					Debug.LogError("ChangeJob: chip asset not found, pages are not set up: " + _heroineUnitVO.chip_path);
 					return;
 				}
+				// The face is optional: without it the pages are still set up, with a null texture.
 				var heroineFaceAsset = FindAsset<GameObject>(_heroineUnitVO.face_scene_image_path);
 				Texture2D sceneTextureImage = null;
-				if (heroineFaceAsset != null){
+				if (heroineFaceAsset == null)
+				{
+					Debug.LogWarning("ChangeJob: face asset not found: " + _heroineUnitVO.face_scene_image_path);
+				}
+				else
+				{
 					// The face texture is the main texture of the first Image under the face
 					// prefab, inactive children included.
-					sceneTextureImage = heroineFaceAsset.GetComponentsInChildren<Image>(true).FirstOrDefault().mainTexture as Texture2D;
+					var faceImage = heroineFaceAsset.GetComponentsInChildren<Image>(true).FirstOrDefault();
+					if (faceImage == null)
+					{
+						Debug.LogWarning("ChangeJob: face asset has no Image: " + _heroineUnitVO.face_scene_image_path);
+					}
+					else
+					{
+						sceneTextureImage = faceImage.mainTexture as Texture2D;
+					}
 				}
 				foreach (var job in carouselRect.content.GetComponentsInChildren<JobInfo>())
 				{
@@ -133,6 +148,14 @@
 			// 存在する_tabsはJobInfoと数が一致するので両方回す
 			_jobInfos = carouselRect.content.GetComponentsInChildren<JobInfo>().ToList();
 			_tabs = tabGroup.GetComponentsInChildren<SpriteChangeTab>().ToList();
+			// Tab i, page i and jobVOs[i] are matched by position, so both lists need at least
+			// as many entries as there are tabs. Checked here, before any tab is set up.
+			if (_jobInfos.Count < _tabs.Count || jobVOs.Count < _tabs.Count)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"ChangeJob: {0} tabs need at least as many pages and jobs, but there are {1} pages and {2} jobs.",
+					_tabs.Count, _jobInfos.Count, jobVOs.Count));
+			}
 			for (int i = 0; i < _tabs.Count; i++)
 			{
 				// A copy is made on each pass because the lambda would otherwise capture the
@@ -143,8 +166,7 @@
 				{
 					carouselRect.MoveToOptionalIndex(tmp_i);
 				};
-				// Tab i, page i and jobVOs[i] are matched by position, so both lists need at least
-				// as many entries as there are tabs.
+				// Both entries exist, the counts were checked before the loop.
 				SetJobInfo(_jobInfos[i], jobVOs[i]);
 			}
 
